When Accept is refused on a dialog built on this base form, the offending text or combo box is only marked. If that field sits on a tab page that is not selected, the user presses Accept, the dialog stays open, and nothing on the page in front of them says why. Let a derived form choose, from code or the designer, that a refused Accept also brings the marked field to the user: its tab page selected and the input focus on it. Forms that do not choose this must behave exactly as they do today.

Accept walks the whole control tree depth-first, and the first SbTextBox or SbComboBox whose IsReady is false ends the walk. In AllowAccept each of those two branches does the same thing: it returns true when the control is ready, otherwise it calls ShowError on it and returns false. Nothing there looks at where the control is or whether the user can see it.

That matters because the walk reaches controls on every tab page, selected or not. Suppose a derived dialog has a TabControl with two pages, SelectedIndex is 0, and an SbTextBox on the second page is not ready. Under the present lines ShowError marks that text box, AllowAccept returns false, and SelectedIndex stays 0. The mark is on a page the user is not looking at. Even with no tabs at all, the user has to find the marked field and click into it.

The base form already knows precisely which control stopped the walk, so this is the right place for the help. A derived form could not easily do it itself: OKEvent is raised only when every checked control is ready, so its handler never runs in the refused case. I want the behaviour to be opt-in, though. FrmShareData, FrmSignUp, ManagmentForm and others derive from this class, and moving the focus or changing a page can fire their Leave, Validating or Selecting handlers. A boolean property, FocusNotReady, that starts out false leaves them with the same ShowError call and the same result. Giving it a DefaultValue of false also keeps the designer from writing the property into forms that never touch it.

Both branches need the same follow-up, so I route them through one small method, MarkNotReady, which calls ShowError first and then, only if the option is set, selects the page and focuses the control. Doing it there rather than after the walk means AllowAccept keeps its bool result and I don't have to carry the offending control back up through the recursion. Switching a page in the middle of the walk is safe because false is returned straight afterwards and the walk goes no further.

Selecting the page means climbing the parents, since the field may sit inside a panel or group box on the page, and tab controls may be nested. I handle the outer levels before the inner one, so by the time an inner TabControl is told which page to select, its own surroundings are already showing. With the earlier example and FocusNotReady true, ShowError marks the text box, SelectedIndex goes from 0 to 1, and the text box receives the focus. If the field is already on the selected page, assigning SelectedTab changes nothing and only the focus moves.

I use Focus for the last step because it returns false, without throwing, when the control cannot take the focus. A field that is disabled, or hidden by something other than a tab page, is therefore still marked and still blocks Accept, as now; it just doesn't receive the focus. The same holds if a Selecting handler cancels the page change. I don't want the option to make hidden or disabled controls visible or enabled, because that state belongs to the derived form.

The comment at the top of the file describes what a refused Accept does, so it should mention the option too. Nothing else about the contract moves: the first control that is not ready is still the only one marked, and the accepted path isn't involved.

A test should show a derived form with two tab pages and a not-ready SbTextBox on the second, click Accept, and check that SelectedIndex is still 0 with the option off and 1 with it on, with the text box focused in the second case. The same pair of checks should run for an SbComboBox, since it has its own branch. A nested TabControl and a disabled field are worth one case each; the latter should stay unfocused and keep the dialog open.

@@ -3,7 +3,8 @@
  * OKEvent. Accept first clears errors and then walks the whole control tree depth-first. The first
  * SbTextBox or SbComboBox whose IsReady is false is marked with ShowError and stops the walk. Only
  * when every such control is ready is OKEvent raised, and the form then closes unless a handler
- * set Cancel.
+ * set Cancel. A derived form that sets FocusNotReady also has the marked control brought to the
+ * user: the tab pages that hold it are selected and it receives the input focus.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         public SbButton BtOK;
         public SbButton BtCancel;
         public event CancelEventHandler OKEvent;
+        // Off by default, because moving the focus or changing a tab page can fire handlers of the
+        // derived form.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the tab page of the control that stops Accept and focuses it.")]
+        public bool FocusNotReady { get; set; }
         public FrmOKCancel()
         {
             InitializeComponent();
@@ -98,13 +105,36 @@
                     Close();
             }
         }
+        void MarkNotReady(Control Cr)
+        {
+            ShowError(Cr);
+            if (FocusNotReady)
+            {
+                SelectTabPages(Cr);
+                // Focus only returns false for a control that is disabled or still hidden; the
+                // control stays marked in that case.
+                Cr.Focus();
+            }
+        }
+        void SelectTabPages(Control Cr)
+        {
+            if (Cr.Parent == null)
+                return;
+            // Outer levels go first, so a nested TabControl is already showing when its own page is
+            // selected.
+            SelectTabPages(Cr.Parent);
+            TabPage Page = Cr as TabPage;
+            TabControl Tabs = Cr.Parent as TabControl;
+            if (Page != null && Tabs != null)
+                Tabs.SelectedTab = Page;
+        }
         bool AllowAccept(Control Cr)
         {
             if (Cr is SbTextBox)
             {
                 if (((SbTextBox)Cr).IsReady())
                     return true;
-                ShowError(Cr);
+                MarkNotReady(Cr);
                 return false;
 
             }
@@ -112,7 +142,7 @@
             {
                 if (((SbComboBox)Cr).IsReady())
                     return true;
-                ShowError(Cr);
+                MarkNotReady(Cr);
                 return false;
 
             }
